The full-screen photo dialog that opens when the doctor's note photo is tapped cannot zoom. Its image view is forced to the display's pixel size, and its own summary says the picture is stretched to fill it. The only thing a tap does is close it. A handwritten note photographed at medium size is hard to read this way.

The dialog should show the whole photo without distortion. The user should be able to pinch to enlarge it up to a sensible limit, drag the enlarged picture around without losing it off screen, and double-tap to switch between fitted and enlarged. A single tap should still close it.

The dialog that opens on a tap of the photo area is ZoomPhotoDialogFragment, but it does no zooming. In OnCreateView it decodes the stored file through BitmapHelper.GenerateScaledBitmapWithRetryFromPath with an InSampleSize of 3. It puts the result on the image view and sets the view's layout width and height to the display metrics' WidthPixels and HeightPixels. Then it attaches a Click handler, DismissDialog. That handler recycles the bitmap by casting the drawable to BitmapDrawable, calls Dismiss, and detaches itself. The class summary describes the result plainly: the stored image is stretched to the display's pixel size and closes when tapped. There is no gesture handling at all, so the user sees the picture at one size only. Depending on the layout's scale type, that picture is either distorted or shrunk to fit the screen.

What I want is a real zoom view: a fitted start that keeps the aspect ratio, pinch to enlarge, drag to move the enlarged picture, double tap to toggle, and single tap to close as today. The file already leans on plain Android APIs throughout (Android.Graphics, Android.Views, Android.Widget), so I can build this from ImageView with ImageView.ScaleType.Matrix, an Android.Graphics.Matrix, a ScaleGestureDetector and a GestureDetector. No new imports are needed: Matrix and RectF live in Android.Graphics, the detectors and MotionEvent in Android.Views, and Math comes from System.

I considered two other routes. One is to keep the Click handler and attach a separate touch listener for pinching. But Click and a gesture stream on the same view fight each other: every pinch or drag ends with a lift that could read as a click and close the dialog. The other is to only fix the aspect ratio with a fit-center scale type. That removes the distortion but still gives no way to read small handwriting. So I route every touch through one handler, HandleTouch, which feeds both detectors and marks the event handled. The single tap becomes OnSingleTapConfirmed in the gesture listener. That means the close waits for the double-tap timeout, a short delay that is the price of having a double tap at all.

The placement logic sits in a few small methods on the fragment. ResetZoom computes fitScale as the smaller of viewWidth divided by the bitmap width and viewHeight divided by the bitmap height. It resets the matrix to that uniform scale and translates so the drawn picture is centred, then sets ImageMatrix. currentScale tracks the scale the matrix applies, in view pixels per bitmap pixel. ScaleBy multiplies currentScale by the requested factor and clamps the target between fitScale and fitScale times MaxZoom, which is 4. It applies only the factor that survives the clamp, around the focus point. PanBy posts a translation. Both then call KeepImageInView and push the matrix to the view. ToggleZoom resets when currentScale is above fitScale and otherwise scales by DoubleTapZoom, which is 2, around the tapped point.

KeepImageInView maps the bitmap's bounds through the matrix and computes a correction per axis in CorrectionFor. If the drawn length is no more than the view's size, the picture is centred on that axis. Otherwise an edge that has moved inside the view is pushed back to it, so the user can never drag empty space into view beside the picture. Pinching keeps the focus point fixed, which can leave a gap on one side. The same clamp removes that gap after every scale step.

A worked example makes the numbers concrete. Say the decoded bitmap is 1000 by 750 and the display is 1080 by 1920. Today the view is forced to 1080 by 1920; if its scale type stretches, as the summary says, the picture is scaled by 1.08 horizontally and 2.56 vertically. Under the new code fitScale is min(1.08, 2.56) = 1.08. The picture is drawn at 1080 by 810 and shifted down by (1920 − 810) / 2 = 555, with no distortion. A double tap at (540, 960) scales by 2 around that point to a scale of 2.16. The picture's left edge goes from 0 to 540 + (0 − 540) × 2 = −540 and its right edge to 1620. Its top goes from 555 to 960 + (555 − 960) × 2 = 150 and its bottom to 1770. The drawn height of 1620 is still under 1920, so CorrectionFor centres it: (1920 − 1620) / 2 − 150 = 0, and nothing moves. A very wide pinch reporting a factor of 10 from the fitted state asks for 10.8. The clamp stops it at 1.08 × 4 = 4.32, so the factor actually applied is 4.

The pan direction needs care. GestureDetector reports OnScroll distances as the previous position minus the current one, so the listener calls PanBy with the negated distances to make the picture follow the finger. While the scale detector reports IsInProgress, OnScroll returns without panning. During a two-finger pinch the gesture detector would otherwise also see movement and drag the image against the pinch's own focus handling.

The listeners have to be Java-side objects, so I add two private nested classes. ZoomScaleListener derives from ScaleGestureDetector.SimpleOnScaleGestureListener. ZoomGestureListener derives from GestureDetector.SimpleOnGestureListener, which also implements the double-tap interface. The GestureDetector constructor picks that up, so OnDoubleTap and OnSingleTapConfirmed fire. Being nested, they can call the fragment's private ScaleBy, PanBy and ToggleZoom and read its scaleDetector without widening anything.

Releasing the bitmap moves as well. Today it is recycled only in DismissDialog, before Dismiss runs. That path is skipped entirely when the dialog is closed with the back button, and it recycles a bitmap the view may still draw while the dialog goes away. The bitmap becomes a field, and OnDestroyView detaches HandleTouch, clears the image from the view, and only then recycles it. That covers every way the dialog can close. The old handler also cast the drawable unconditionally, so if the helper ever hands back null, a tap would throw. In the new code ResetZoom returns early when there is no bitmap or it has no size, ScaleBy and PanBy return early when there is no bitmap or fitScale is not positive, and the single tap still just dismisses.

The view is sized from the display metrics as before, and viewWidth and viewHeight keep those same values, so the matrix is computed against the size the view is given. I do not need to wait for a layout pass. When the system recreates the dialog, for example on rotation, OnCreateView runs again. The fit is recomputed for the new metrics, and imagePath still falls back to the Tag as it does today. The subsampling of 3 stays, together with its comment, so memory use does not change with this work.

On the DoctorsNoteFragment side nothing changes in behaviour: HandlePhoto still builds the dialog with the image path and shows it tagged with it. Only the file's header comment gains a mention of the zoom gestures. The class summary of the dialog has to be rewritten, because "stretched" and "closes when the image is tapped" would now be wrong, or at least incomplete.

A test on a device or instrumentation run should pin down these points. The fitted scale and centring are right for both a landscape and a portrait bitmap. Pinching can go neither below the fitted scale nor above four times it. A drag on the fitted image does not move it on an axis where it already fits. A double tap enlarges to twice the fit around the tap point, and a second double tap returns to the fit. A single tap closes the dialog, and closing with back leaves no recycled bitmap drawn.

@@ -2,7 +2,8 @@
  * Keeps a single note photo at a fixed path under the app's documents folder, and the screen's
  * state follows only from whether that file exists. With no file, the upload button and the photo
  * area both open NotePhotoDialogFragment; with a file, the button asks to confirm deletion and the
- * photo area opens ZoomPhotoDialogFragment full screen. The picker dialog copies a camera or
+ * photo area opens ZoomPhotoDialogFragment full screen, where the photo can be pinched, dragged and
+ * double-tapped to zoom. The picker dialog copies a camera or
  * gallery image onto the path and dismisses itself, and its DialogClosed event makes the fragment
  * reload through SetImage. Both dialogs are shown with the image path as their tag, and they read
  * it back when the system creates them again without constructor arguments.
@@ -439,8 +440,9 @@
     }
 
     /// <summary>
-    /// Shows the stored image stretched to the display's pixel size and closes when the image is
-    /// tapped.
+    /// Shows the stored image fitted inside the display with its aspect ratio kept. A pinch zooms
+    /// between the fitted size and MaxZoom times it, a drag pans the enlarged image, a double tap
+    /// toggles between the fitted size and DoubleTapZoom times it, and a single tap closes.
     /// </summary>
     public class ZoomPhotoDialogFragment : BaseDialogFragment
     {
@@ -448,6 +450,27 @@
         string albumDirectoryName;
         View view;
         ImageView imageView;
+        // Kept so the dialog can release it in OnDestroyView, however it was closed.
+        Bitmap bitmap;
+        Matrix imageMatrix;
+        ScaleGestureDetector scaleDetector;
+        GestureDetector gestureDetector;
+        int viewWidth;
+        int viewHeight;
+        // Scale at which the whole image fits the view; zooming never goes below it.
+        float fitScale;
+        // Scale currently applied by imageMatrix, in view pixels per bitmap pixel.
+        float currentScale;
+
+        /// <summary>
+        /// Upper bound for pinch zoom, as a multiple of the fitted scale.
+        /// </summary>
+        const float MaxZoom = 4f;
+
+        /// <summary>
+        /// Zoom reached by a double tap on the fitted image, as a multiple of the fitted scale.
+        /// </summary>
+        const float DoubleTapZoom = 2f;
 
         public ZoomPhotoDialogFragment()
         {
@@ -468,37 +491,171 @@
 
             imageView = view.FindViewById<ImageView>(Resource.Id.img_zoom);
 
-            // The image view's layout size is set from the display metrics, so the picture fills
-            // the whole screen width and height in pixels.
+            // The image view's layout size is set from the display metrics, so it covers the whole
+            // screen; the picture inside it is placed by a matrix that keeps its aspect ratio.
             var dm = Resources.DisplayMetrics;
+            viewWidth = dm.WidthPixels;
+            viewHeight = dm.HeightPixels;
 
             BitmapFactory.Options options = new BitmapFactory.Options();
             options.InSampleSize = 3;
 
             // Decoded with the same subsampling as the thumbnail in DoctorsNoteFragment.
-            Bitmap bitmap = BitmapHelper.GenerateScaledBitmapWithRetryFromPath(imagePath, options);
+            bitmap = BitmapHelper.GenerateScaledBitmapWithRetryFromPath(imagePath, options);
             imageView.SetImageBitmap(bitmap);
-            imageView.LayoutParameters.Width = dm.WidthPixels;
-            imageView.LayoutParameters.Height = dm.HeightPixels;
+            imageView.SetScaleType(ImageView.ScaleType.Matrix);
+            imageView.LayoutParameters.Width = viewWidth;
+            imageView.LayoutParameters.Height = viewHeight;
+
+            imageMatrix = new Matrix();
+            ResetZoom();
             
 
-            imageView.Click += DismissDialog;
+            scaleDetector = new ScaleGestureDetector(Context, new ZoomScaleListener(this));
+            gestureDetector = new GestureDetector(Context, new ZoomGestureListener(this));
+
+            // Taps, drags and pinches all arrive through the touch handler; a single tap still
+            // closes the dialog, but only once it is clear it is not the start of a double tap.
+            imageView.Touch += HandleTouch;
 
             return view;
         }
         /// <summary>
-        /// The bitmap decoded for this dialog is recycled when it closes, and then the tap handler
-        /// is detached.
-        /// </summary>
-        void DismissDialog(object sender, EventArgs e)
+        /// Feeds every touch to both detectors: the scale detector handles pinches, the gesture
+        /// detector handles drags, double taps and the single tap that closes the dialog.
+        /// </summary>
+        void HandleTouch(object sender, View.TouchEventArgs e)
+        {
+            scaleDetector.OnTouchEvent(e.Event);
+            gestureDetector.OnTouchEvent(e.Event);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scales the bitmap until it fits inside the view on both axes and centres it, so neither
+        /// side is cut off or stretched.
+        /// </summary>
+        void ResetZoom()
+        {
+            if (bitmap == null || bitmap.Width <= 0 || bitmap.Height <= 0)
+            {
+                return;
+            }
+
+            fitScale = Math.Min((float)viewWidth / bitmap.Width, (float)viewHeight / bitmap.Height);
+            currentScale = fitScale;
+
+            imageMatrix.Reset();
+            imageMatrix.PostScale(fitScale, fitScale);
+            imageMatrix.PostTranslate((viewWidth - bitmap.Width * fitScale) / 2f, (viewHeight - bitmap.Height * fitScale) / 2f);
+            imageView.ImageMatrix = imageMatrix;
+        }
+
+        /// <summary>
+        /// Zooms around the given point, keeping the result between the fitted scale and MaxZoom
+        /// times it.
+        /// </summary>
+        void ScaleBy(float factor, float focusX, float focusY)
+        {
+            if (bitmap == null || fitScale <= 0)
+            {
+                return;
+            }
+
+            float targetScale = Math.Max(fitScale, Math.Min(currentScale * factor, fitScale * MaxZoom));
+            float appliedFactor = targetScale / currentScale;
+            currentScale = targetScale;
+
+            imageMatrix.PostScale(appliedFactor, appliedFactor, focusX, focusY);
+            KeepImageInView();
+            imageView.ImageMatrix = imageMatrix;
+        }
+
+        /// <summary>
+        /// Moves the image by the given distance in view pixels, as far as the view's edges allow.
+        /// </summary>
+        void PanBy(float dx, float dy)
+        {
+            if (bitmap == null || fitScale <= 0)
+            {
+                return;
+            }
+
+            imageMatrix.PostTranslate(dx, dy);
+            KeepImageInView();
+            imageView.ImageMatrix = imageMatrix;
+        }
+
+        /// <summary>
+        /// Returns an enlarged image to the fitted size, or enlarges a fitted image around the
+        /// tapped point.
+        /// </summary>
+        void ToggleZoom(float x, float y)
+        {
+            if (currentScale > fitScale)
+            {
+                ResetZoom();
+            }
+            else
+            {
+                ScaleBy(DoubleTapZoom, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Centres the image on an axis where it fits, and otherwise pulls back any edge that has
+        /// moved inside the view, so no empty space shows beside an enlarged image.
+        /// </summary>
+        void KeepImageInView()
+        {
+            var bounds = new RectF(0, 0, bitmap.Width, bitmap.Height);
+            imageMatrix.MapRect(bounds);
+
+            imageMatrix.PostTranslate(
+                CorrectionFor(bounds.Left, bounds.Right, viewWidth),
+                CorrectionFor(bounds.Top, bounds.Bottom, viewHeight));
+        }
+
+        static float CorrectionFor(float start, float end, int size)
+        {
+            float length = end - start;
+
+            if (length <= size)
+            {
+                return (size - length) / 2f - start;
+            }
+
+            if (start > 0)
+            {
+                return -start;
+            }
+
+            if (end < size)
+            {
+                return size - end;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs however the dialog closes, back button included. The bitmap is taken off the view
+        /// before it is recycled, so a recycled bitmap is never drawn.
+        /// </summary>
+        public override void OnDestroyView()
         {
             if (imageView != null)
             {
-                ((BitmapDrawable)imageView.Drawable).Bitmap.Recycle();
-            }
-            this.Dismiss();
-            imageView.Click -= DismissDialog;
-        }
+                imageView.Touch -= HandleTouch;
+                imageView.SetImageBitmap(null);
+            }
+
+            bitmap?.Recycle();
+            bitmap = null;
+
+            base.OnDestroyView();
+        }
+
         void CreatePhotoDirectory()
         {
             string directory = Path.Combine(App.DocumentsDirectory, albumDirectoryName);
@@ -506,6 +663,65 @@
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Forwards pinch gestures to ScaleBy, around the point between the fingers.
+        /// </summary>
+        class ZoomScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            readonly ZoomPhotoDialogFragment owner;
+
+            public ZoomScaleListener(ZoomPhotoDialogFragment owner)
+            {
+                this.owner = owner;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                owner.ScaleBy(detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns drags into panning, a double tap into a zoom toggle and a confirmed single tap
+        /// into closing the dialog.
+        /// </summary>
+        class ZoomGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            readonly ZoomPhotoDialogFragment owner;
+
+            public ZoomGestureListener(ZoomPhotoDialogFragment owner)
+            {
+                this.owner = owner;
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                // While two fingers pinch, the scale listener moves the image; a drag would fight it.
+                if (owner.scaleDetector.IsInProgress)
+                {
+                    return false;
+                }
+
+                // The distances are the previous position minus the current one, so the image
+                // moves by their negation to follow the finger.
+                owner.PanBy(-distanceX, -distanceY);
+                return true;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                owner.ToggleZoom(e.GetX(), e.GetY());
+                return true;
+            }
+
+            public override bool OnSingleTapConfirmed(MotionEvent e)
+            {
+                owner.Dismiss();
+                return true;
             }
         }
     }
